ModifiedUrl can only modify the address of the page being viewed. Both the link and the raw URL text start from the current request, so a theme author who wants a modified link to some other page has no way to ask for one. Let the starting address be given through a BaseUrl property or a data-bindable BaseUrlTemplate, accepting site-relative (~/), relative and absolute addresses. It should apply equally to the link and to the raw text. With neither set, or with an empty value, the current request URL is used exactly as today.

The control assembles its URL in two places. BindDefaultContent does so for the raw text, and DataBind does so for the link's NavigateUrl. Both hand CurrentUri.AbsoluteUri to ApplyUrlModification as the starting address, followed by the query-string and target modifications. Nothing in either call lets markup supply a different start. The comment above the raw branch even speaks of outputting "really ANY page with our url modifications", but the line under it only ever knows the current one.

That limits what the control can be used for. A link to a search page that carries a modified query string, or a link from a list item to that item's own page at a certain position, has to be built some other way, although the modification logic is exactly what the author wants. The missing piece is small: a choice of starting address, with the current request as the default.

The two modifications already show the shape such a setting takes here. Each has a string property kept in ViewState and an ITemplate alternative, and the template wins when it is present. I follow that for the base address with BaseUrl and BaseUrlTemplate. A string alone would not be enough, because in a repeated list the address probably comes from the data item, and the template is how this control lets bound markup into a value.

The alternative I consider is to stretch TargetLocationModification so that a full address in it replaces the page. I reject it because that string goes straight into ApplyUrlModification, whose rules live elsewhere, and giving a special meaning to some of its values could change what existing markup produces. A separate setting leaves every existing value with the meaning it has.

A third template would mean a third copy of the block that shows the wrapper, binds it, renders it, hides it and trims the output, and a third copy of the block that creates or clears a wrapper and instantiates into it. Those blocks are already duplicated word for word apart from the field names. I move each into one private helper and let all three templates go through it. The steps keep their order, and the query-string and target methods keep their signatures and fallbacks, so a subclass that overrides either is still called.

The instantiating helper takes the wrapper by reference rather than returning it. Today the field is assigned before the wrapper joins Controls and before InstantiateIn runs. If the helper returned the control, the field would stay null until the template had finished, and anything in the template that reaches back into the control during that time would see a different state. That is probably rare, but keeping the order costs nothing.

The URL assembly itself goes into one method, GetModifiedUrl, used by both the raw branch and DataBind. If only one of the two learned about the base address, the link and the text could disagree for the same markup, which would be a confusing fault to track down. With a single assembly point they cannot.

Next is what forms of address to accept. ApplyUrlModification has so far always received an absolute address, and I do not want to find out how it treats anything else, so the base is made absolute before it is passed on. A value beginning with ~/ goes through ResolveUrl first, as is usual for a server control. The result, like any other value, is then combined with the current address through the Uri constructor that takes a base and a relative part. An address that is already absolute comes out of that constructor pointing where it did.

I limit ResolveUrl to the ~/ form on purpose. For a plain relative value it works from the directory of the file that holds the markup, which in a themed site is often not the directory of the page the visitor is on. Resolving plain relative values against the current request gives what a browser would do with the same text in a link, and that is the less surprising reading.

Take a visitor on /blogs/post.aspx?id=7 in a site installed at the root. Today, whatever the markup says, the first argument to ApplyUrlModification is the absolute form of /blogs/post.aspx?id=7. With BaseUrl set to ~/search.aspx, the first argument becomes the absolute form of /search.aspx on the same scheme and host, and id=7 is gone because it belonged to the other page. With BaseUrl set to archive.aspx it becomes /blogs/archive.aspx. The modifications are then applied as before.

An empty base has to mean the current request. For the string property that is simply the unset case, and it returns CurrentUri.AbsoluteUri untouched rather than a rebuilt Uri, so existing pages pass the identical string. For the template I apply the same rule to its trimmed output: a template that binds to an empty value gives the current page and does not fall back to BaseUrl. That matches the other two, where a template that exists always wins over its string. A value that cannot be parsed as an address at all raises the Uri exception. I prefer that to quietly linking to the wrong page.

There is one trap in how wrappers are hidden. A wrapper becomes invisible only after it has been rendered to a string. In raw mode with Text set, BindDefaultContent takes the Text branch, and DataBind finds no link, so nobody asks for the URL and the wrapper stays visible. Its markup would then probably end up in the page. For the new template I hide the wrapper as soon as it is instantiated, and the rendering helper shows it for the moment it needs. The two older templates keep their present behaviour, since altering their output is not part of this request.

The order in Controls matters a little too, because child view state is matched by position by default. The base wrapper is added after the other two, and only when its template is set, so pages that do not use it keep the same child positions. The comments that describe the URL as the current one, in the file header and above BindDefaultContent, need to say that this is now only the default. The one over CreateChildControls is split, with the part about reuse moving to the helper that does the reusing.

Tests should pin down the default first: with no base set, both the link and the raw text must equal what ApplyUrlModification returns for the current address. After that come a ~/ value, a plain relative value, an absolute value, and a template whose output has surrounding whitespace, each checked in link mode and in raw mode. A template that renders nothing while BaseUrl is set should give the current page. Finally, raw mode with both Text and BaseUrlTemplate should render the text alone, and binding the control twice should not double the template's output in the address.

@@ -1,7 +1,8 @@
 /*
- * Produces a link to the current request URL after applying a query-string modification and a
- * target-location modification. When RenderRawUrl is set, it instead writes the modified URL out
- * as text. Each modification comes from a string property or from an optional template.
+ * Produces a link to a base URL after applying a query-string modification and a target-location
+ * modification. The base is the current request URL unless BaseUrl or BaseUrlTemplate names
+ * another page. When RenderRawUrl is set, it instead writes the modified URL out as text. The base
+ * URL and each modification come from a string property or from an optional template.
  * CreateChildControls instantiates each template into a wrapper control, and the Get…Modification
  * methods data-bind and render that wrapper into a trimmed string on demand.
  * GetContentTemplateWrapper builds the HyperLink, and DataBind sets its NavigateUrl once the base
@@ -32,6 +33,11 @@
         private Control _queryStringModificationWrapper;
         private Control _targetModificationWrapper;
         /// <summary>
+        /// Holds the controls of BaseUrlTemplate. It stays null without a template, and then the
+        /// BaseUrl string is used.
+        /// </summary>
+        private Control _baseUrlWrapper;
+        /// <summary>
         /// Rebuilt on each GetContentTemplateWrapper call and null in raw-URL mode. DataBind checks
         /// it to decide whether a NavigateUrl is needed.
         /// </summary>
@@ -133,6 +139,18 @@
             get { return (string)ViewState["TargetLocationModification"] ?? string.Empty; }
             set { ViewState["TargetLocationModification"] = value; }
         }
+
+        /// <summary>
+        /// The URL that the modifications are applied to. Empty means the current request URL. A
+        /// value starting with ~/ is relative to the application, and any other relative value is
+        /// relative to the current request URL. It is used only while no BaseUrlTemplate wrapper
+        /// exists.
+        /// </summary>
+        public virtual string BaseUrl
+        {
+            get { return (string)ViewState["BaseUrl"] ?? string.Empty; }
+            set { ViewState["BaseUrl"] = value; }
+        }
                 
         /// <summary>
         /// Template alternative to QueryStringModification that allows data-bound markup. Its
@@ -157,8 +175,21 @@
         private ITemplate _targetLocationModificationTemplate;
 
         /// <summary>
+        /// Template alternative to BaseUrl that allows data-bound markup. Its rendered, trimmed
+        /// output becomes the base URL, and empty output means the current request URL.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.InnerProperty), DefaultValue((string)null), Browsable(false)]
+        public virtual ITemplate BaseUrlTemplate
+        {
+            get { return _baseUrlTemplate; }
+            set { _baseUrlTemplate = value; }
+        }
+
+        private ITemplate _baseUrlTemplate;
+
+        /// <summary>
         /// Picks content by precedence: the ResourceName lookup first, then Text, then (in raw mode
-        /// only) the modified current URL. Otherwise the content stays empty. Example: with Text
+        /// only) the modified base URL. Otherwise the content stays empty. Example: with Text
         /// "Next" and RenderRawUrl true, "Next" is rendered and no URL is computed here.
         /// </summary>
         protected override void BindDefaultContent(Control control, IDataItemContainer dataItemContainer)
@@ -173,12 +204,10 @@
             {
                 content = Text;
             }
-            // output the current page or really ANY page with our url modifications
+            // output the current page, or the page named by the base url, with our url modifications
             else if (RenderRawUrl)
             {
-                content = CSControlUtility.Instance().ApplyUrlModification(CSControlUtility.Instance().GetCurrentCSContext(Page).CurrentUri.AbsoluteUri,
-                    GetQueryStringModification(),
-                    GetTargetModification());
+                content = GetModifiedUrl();
             }
 
             // Encoding runs on every branch, the empty-string case included.
@@ -222,12 +251,81 @@
             base.DataBind();
             if (_link != null)
             {
-                CSContext context = CSControlUtility.Instance().GetCurrentCSContext(Page);
-                _link.NavigateUrl = CSControlUtility.Instance()
-                    .ApplyUrlModification(context.CurrentUri.AbsoluteUri,
-                     GetQueryStringModification(),
-                     GetTargetModification());
-            }
+                _link.NavigateUrl = GetModifiedUrl();
+            }
+        }
+
+        /// <summary>
+        /// The rendered template wins whenever its wrapper exists, even if the output is empty.
+        /// Without a wrapper the QueryStringModification string is returned.
+        /// </summary>
+        protected virtual string GetQueryStringModification()
+        {
+            if (_queryStringModificationWrapper != null)
+            {
+                return RenderTemplateWrapper(_queryStringModificationWrapper);
+            }
+
+            return QueryStringModification;
+        }
+
+        /// <summary>
+        /// Same steps as GetQueryStringModification, for the target-location template, falling back
+        /// to TargetLocationModification.
+        /// </summary>
+        protected virtual string GetTargetModification()
+        {
+            if (_targetModificationWrapper != null)
+            {
+                return RenderTemplateWrapper(_targetModificationWrapper);
+            }
+
+            return TargetLocationModification;
+        }
+
+        /// <summary>
+        /// Same steps again for the base URL template, falling back to BaseUrl. An empty result
+        /// stands for the current request URL.
+        /// </summary>
+        protected virtual string GetBaseUrl()
+        {
+            if (_baseUrlWrapper != null)
+            {
+                return RenderTemplateWrapper(_baseUrlWrapper);
+            }
+
+            return BaseUrl;
+        }
+
+        /// <summary>
+        /// The one place where the URL is put together, so the link and the raw text always agree.
+        /// </summary>
+        protected virtual string GetModifiedUrl()
+        {
+            return CSControlUtility.Instance()
+                .ApplyUrlModification(GetAbsoluteBaseUrl(),
+                 GetQueryStringModification(),
+                 GetTargetModification());
+        }
+
+        /// <summary>
+        /// ApplyUrlModification is always given an absolute URL, so a relative base is completed
+        /// from the current request URL first.
+        /// </summary>
+        private string GetAbsoluteBaseUrl()
+        {
+            CSContext context = CSControlUtility.Instance().GetCurrentCSContext(Page);
+            string baseUrl = GetBaseUrl();
+
+            if (string.IsNullOrEmpty(baseUrl))
+                return context.CurrentUri.AbsoluteUri;
+
+            // Only ~/ goes through ResolveUrl. It would resolve other relative values against the
+            // folder of the markup file instead of the page being viewed.
+            if (baseUrl.StartsWith("~/", StringComparison.Ordinal))
+                baseUrl = ResolveUrl(baseUrl);
+
+            return new Uri(context.CurrentUri, baseUrl).AbsoluteUri;
         }
 
         /// <summary>
@@ -235,81 +333,58 @@
         /// is then hidden so its markup is not written into the page as well. Trimming keeps
         /// template indentation out of the URL.
         /// </summary>
-        protected virtual string GetQueryStringModification()
-        {
-            if (_queryStringModificationWrapper != null)
-            {
-                _queryStringModificationWrapper.Visible = true;
-                StringWriter writer = new StringWriter();
-                HtmlTextWriter htmlTextWriter = new HtmlTextWriter(writer);
-                _queryStringModificationWrapper.DataBind();
-                _queryStringModificationWrapper.RenderControl(htmlTextWriter);
-                htmlTextWriter.Flush();
-                _queryStringModificationWrapper.Visible = false;
-                return writer.ToString().Trim();
-            }
-
-            return QueryStringModification;
-        }
-
-        /// <summary>
-        /// Same steps as GetQueryStringModification, for the target-location template, falling back
-        /// to TargetLocationModification.
-        /// </summary>
-        protected virtual string GetTargetModification()
-        {
-            if (_targetModificationWrapper != null)
-            {
-                _targetModificationWrapper.Visible = true;
-                StringWriter writer = new StringWriter();
-                HtmlTextWriter htmlTextWriter = new HtmlTextWriter(writer);
-                _targetModificationWrapper.DataBind();
-                _targetModificationWrapper.RenderControl(htmlTextWriter);
-                htmlTextWriter.Flush();
-                _targetModificationWrapper.Visible = false;
-                return writer.ToString().Trim();
-            }
-
-            return TargetLocationModification;
-        }
-
-        /// <summary>
-        /// Each wrapper is reused across calls with its old children cleared, so repeated child
+        private static string RenderTemplateWrapper(Control wrapper)
+        {
+            wrapper.Visible = true;
+            StringWriter writer = new StringWriter();
+            HtmlTextWriter htmlTextWriter = new HtmlTextWriter(writer);
+            wrapper.DataBind();
+            wrapper.RenderControl(htmlTextWriter);
+            htmlTextWriter.Flush();
+            wrapper.Visible = false;
+            return writer.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Gives each template that is set its own wrapper. The base URL wrapper comes last, so the
+        /// other two keep their positions in Controls.
+        /// </summary>
+        protected override void CreateChildControls()
+        {
+            base.CreateChildControls();
+            if (QueryStringModificationTemplate != null)
+                InstantiateInWrapper(QueryStringModificationTemplate, ref _queryStringModificationWrapper);
+
+            if (TargetLocationModificationTemplate != null)
+                InstantiateInWrapper(TargetLocationModificationTemplate, ref _targetModificationWrapper);
+
+            if (BaseUrlTemplate != null)
+            {
+                InstantiateInWrapper(BaseUrlTemplate, ref _baseUrlWrapper);
+                // In raw mode with Text set, the URL is never asked for, so nothing else would hide
+                // this markup.
+                _baseUrlWrapper.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The wrapper is reused across calls with its old children cleared, so repeated child
         /// creation does not duplicate template controls. The wrapper joins Controls before
         /// InstantiateIn, so the template's controls enter the tree with it.
         /// </summary>
-        protected override void CreateChildControls()
-        {
-            base.CreateChildControls();
-            if (QueryStringModificationTemplate != null)
-            {
-                if (_queryStringModificationWrapper == null)
-                {
-                    _queryStringModificationWrapper = new Control();
-                }
-                else
-                {
-                    _queryStringModificationWrapper.Controls.Clear();
-                }
-
-                Controls.Add(_queryStringModificationWrapper);
-                QueryStringModificationTemplate.InstantiateIn(_queryStringModificationWrapper);
-            }
-
-            if (this.TargetLocationModificationTemplate != null)
-            {
-                if (_targetModificationWrapper == null)
-                {
-                    _targetModificationWrapper = new Control();
-                }
-                else
-                {
-                    _targetModificationWrapper.Controls.Clear();
-                }
-
-                Controls.Add(_targetModificationWrapper);
-                TargetLocationModificationTemplate.InstantiateIn(_targetModificationWrapper);
-            }
+        private void InstantiateInWrapper(ITemplate template, ref Control wrapper)
+        {
+            if (wrapper == null)
+            {
+                wrapper = new Control();
+            }
+            else
+            {
+                wrapper.Controls.Clear();
+            }
+
+            Controls.Add(wrapper);
+            template.InstantiateIn(wrapper);
         }
 	}
 }
